FindZoneCharacters hands back only the first entry whose ZoneIndex matches. If a page's results hold several entries for one zone, or a caller wants a run of neighbouring zones, the only way to get them is to walk the whole page and compare ZoneIndex by hand. Let callers of OcrPageCharacters walk just the entries of one zone, or of an inclusive range of zones, in list order, with an empty walk when nothing matches. A range whose end lies before its start should be refused straight away. FindZoneCharacters and ordinary enumeration must behave as they do now.

FindZoneCharacters is a linear search that stops at the first entry whose ZoneIndex matches and falls through to null when there is none. That suits a caller who knows a zone has exactly one entry. It says nothing about a second entry with the same ZoneIndex, and its summary speaks of the first match, so the possibility of later ones is already acknowledged. Nothing in the search lets a caller carry on from where it stopped.

The other route is enumeration. MoveNext reads the element at _index, steps one position on, and turns _index into -1 when it reaches Count. Every position is visited in turn, with no notion of which zone an entry belongs to. Someone who wants zones 2 to 4 therefore loops over everything and repeats the same ZoneIndex test in their own code.

Take a list of four entries whose ZoneIndex values are 0, 1, 1 and 3. Today FindZoneCharacters(1) returns the entry at position 1, and the one at position 2 never comes out of that method. Enumerating yields all four entries and the fifth MoveNext returns false, so the caller has to discard positions 0 and 3 personally.

I want a filtered walk that covers both needs. A range from first to last, inclusive at both ends, is the general form, and a single zone is the range whose two ends are equal. I offer both as overloads of EnumerateZoneCharacters, with the single-zone one delegating to the other, so there is only one place that decides what belongs. Callers type that name, and it sits beside FindZoneCharacters, whose summary now points to it for the later entries.

An obvious alternative is to collect the matches into a new list and return that. It is short, but it yields a snapshot taken at call time, whereas the enumerator fetches each element from the collection when it gets there. I prefer the filtered walk to work the same way, so that both ways of walking react alike if the underlying list changes between calls. It also avoids an allocation that grows with the number of matches.

An iterator method with yield would also be lazy and shorter still. Its drawback is that the body does not run until the first MoveNext, so a bad range would surface inside somebody's foreach instead of at the call that supplied it, unless I split the check into a wrapper. It would also introduce a second style of enumeration, with different rules for Current and Reset, next to one that already exists. Teaching the existing enumerator about a range keeps one set of rules.

So the enumerator gains a second constructor that chains to the existing one and then records the two bounds and a flag. The flag matters. I could have treated the ordinary walk as a range from the smallest to the largest int, but then every plain foreach would read ZoneIndex on every element, which it does not do in MoveNext today, and a null element would start to throw. With the flag unset, the skipping loop is never entered and ordinary enumeration fetches exactly what it fetched before.

The skipping happens at the start of MoveNext, before the test for a negative _index. While a range is set and _index still names a position, an entry outside the range is passed over. If the walk runs off the end this way, _index is -1 and the existing branch puts the sentinel back into _current and returns false. That means I need no new end-of-walk handling at all. The alternative, looking ahead for the next match right after returning one, would fix the next position before the caller asks for it, and that position might hold something else by then.

Stepping forward is now needed in two places, so it moves into a small Advance method holding the same increment and the same comparison with Count. The ordinary walk of two elements still moves to 1, then to -1, then reports the end. The comment that spells this out stays next to the call, with the condition added that no zone range is in force, because with a range the sequence depends on the ZoneIndex values.

Run the four-entry example through the new lines with EnumerateZoneCharacters(1). The first MoveNext finds position 0 outside the range, steps to 1, returns that entry and moves to 2. The second returns position 2 and moves to 3. The third finds ZoneIndex 3 outside the range, steps to 4, which equals Count, so _index becomes -1 and the call returns false. EnumerateZoneCharacters(1, 3) on the same list gives positions 1, 2 and 3, and EnumerateZoneCharacters(2) gives nothing, where FindZoneCharacters(2) gives null.

A range with last below first can never match, and it is almost certainly a pair of swapped arguments, so it throws ArgumentOutOfRangeException naming lastZoneIndex at the moment of the call. I leave negative bounds alone: they simply match whatever carries such a ZoneIndex, probably nothing. A null element would fail when its ZoneIndex is read during a filtered walk, and I see no reason to hide that by silently dropping it.

What the new methods return is a small private class that holds the collection and the bounds and creates a fresh enumerator for each GetEnumerator call. Two loops over the same result are therefore independent, and a result kept around walks the list from the start each time. Reset still has to be checked in this light: it should only restore the position, in which case the recorded range survives it and the skip at the start of the next MoveNext applies again.

One limit is worth stating. The methods sit on the class and not on IOcrPageCharacters, which is declared elsewhere, so code holding only the interface needs a cast until someone decides to widen it. Widening it would oblige every other implementer to follow, and that is a separate decision. Both OmrHelper and the page recognition code build the object from a page and a list of zones, and that constructor keeps its signature, so neither has to change.

A test should pin the four-entry list: one zone with two entries, the range 1 to 3, a zone with no entry, and a swapped range that throws before any loop starts. It should check that list order is kept even when the ZoneIndex values are not ascending, that reading Current before the first MoveNext and after the last still throws InvalidOperationException in a filtered walk, and that a filtered walk of an empty list ends at once. A plain foreach over the same four entries should still yield all of them, which guards the path that existing callers use.

@@ -146,6 +146,7 @@
       /// <summary>
       /// Linear search that returns the first entry whose ZoneIndex matches, or null when none
       /// does; the argument is compared with ZoneIndex, not with the position in this list.
+      /// EnumerateZoneCharacters also reaches later entries of the same zone.
       /// </summary>
       public virtual IOcrZoneCharacters FindZoneCharacters(int zoneIndex)
       {
@@ -162,8 +163,30 @@
       }
 
       /// <summary>
+      /// Walks every entry whose ZoneIndex equals the argument, in list order. The result is empty
+      /// when no entry matches.
+      /// </summary>
+      public virtual IEnumerable<IOcrZoneCharacters> EnumerateZoneCharacters(int zoneIndex)
+      {
+         return EnumerateZoneCharacters(zoneIndex, zoneIndex);
+      }
+
+      /// <summary>
+      /// Walks every entry whose ZoneIndex lies between the two arguments, both included, in list
+      /// order. The list is read during the walk, not copied when this method is called.
+      /// </summary>
+      public virtual IEnumerable<IOcrZoneCharacters> EnumerateZoneCharacters(int firstZoneIndex, int lastZoneIndex)
+      {
+         if (lastZoneIndex < firstZoneIndex)
+            throw new ArgumentOutOfRangeException("lastZoneIndex");
+         return new OcrZoneRangeCharacters(this, firstZoneIndex, lastZoneIndex);
+      }
+
+      /// <summary>
       /// Enumerator that uses the collection's own list object as a sentinel in _current to mean
-      /// "not on an element", and uses _index == -1 to mean "no more elements".
+      /// "not on an element", and uses _index == -1 to mean "no more elements". When a zone range is
+      /// given, entries whose ZoneIndex falls outside it are skipped, so a position in _index may
+      /// still turn out to have no matching entry after it.
       /// </summary>
       private class OcrPageCharactersEnumerator : System.Collections.Generic.IEnumerator<IOcrZoneCharacters>
       {
@@ -171,6 +194,19 @@
                    int _index;
          private   object _current;
          private   IOcrZoneCharacters _currentT;
+         private   bool _hasZoneRange;
+         private   int _firstZoneIndex;
+         private   int _lastZoneIndex;
+         /// <summary>
+         /// Limits the walk to entries whose ZoneIndex lies in the given range, both ends included.
+         /// </summary>
+         public    OcrPageCharactersEnumerator(OcrPageCharacters collection, int firstZoneIndex, int lastZoneIndex)
+           : this(collection)
+         {
+           _hasZoneRange = true;
+           _firstZoneIndex = firstZoneIndex;
+           _lastZoneIndex = lastZoneIndex;
+         }
          public    OcrPageCharactersEnumerator(OcrPageCharacters collection)
          {
            _collection = collection;
@@ -219,6 +255,10 @@
          public virtual bool MoveNext()
          {
            bool returnData;
+           // Pass over entries outside the zone range. When none is left, _index becomes -1 and
+           // the end is reported below. Without a range nothing is skipped.
+           while (_hasZoneRange && _index >= 0 && !IsInZoneRange(_collection[_index]))
+             Advance();
            // After the last element _index is -1, so this call restores the sentinel and reports
            // the end.
            if (_index < 0)
@@ -230,11 +270,9 @@
            {
              _current = _collection[_index];
              _currentT = _collection[_index];
-             _index = _index + 1;
-             // With two elements: the first call returns element 0 and moves to 1, the second
-             // returns element 1 and sets _index to -1, and the third returns false.
-             if (_index == _collection.Count)
-               _index = -1;
+             // With two elements and no zone range: the first call returns element 0 and moves to
+             // 1, the second returns element 1 and sets _index to -1, and the third returns false.
+             Advance();
              returnData = true;
            }
            bool returnValue = returnData;
@@ -266,6 +304,48 @@
             Dispose(true);
             GC.SuppressFinalize(this);
          }
+         /// <summary>
+         /// Moves to the next position, or to -1 when the end of the collection is reached.
+         /// </summary>
+         private void Advance()
+         {
+           _index = _index + 1;
+           if (_index == _collection.Count)
+             _index = -1;
+         }
+         private bool IsInZoneRange(IOcrZoneCharacters zoneCharacters)
+         {
+           int zoneIndex = zoneCharacters.ZoneIndex;
+           return zoneIndex >= _firstZoneIndex && zoneIndex <= _lastZoneIndex;
+         }
+      }
+
+      /// <summary>
+      /// The entries of a range of zones. Holds only the collection and the range, so each
+      /// enumeration walks the collection again from its start.
+      /// </summary>
+      private class OcrZoneRangeCharacters : IEnumerable<IOcrZoneCharacters>
+      {
+         OcrPageCharacters _collection;
+         int _firstZoneIndex;
+         int _lastZoneIndex;
+
+         public OcrZoneRangeCharacters(OcrPageCharacters collection, int firstZoneIndex, int lastZoneIndex)
+         {
+            _collection = collection;
+            _firstZoneIndex = firstZoneIndex;
+            _lastZoneIndex = lastZoneIndex;
+         }
+
+         public IEnumerator<IOcrZoneCharacters> GetEnumerator()
+         {
+            return new OcrPageCharactersEnumerator(_collection, _firstZoneIndex, _lastZoneIndex);
+         }
+
+         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+         {
+            return GetEnumerator();
+         }
       }
       #endregion
    }
